In the friend list, every row keeps its own pop-up menu open until its background is clicked again. Clicking through several friends leaves several menus open at once, each with its text pushed down. Choosing an action also leaves the menu standing: viewing equipment, deleting or starting a private chat does not close it. At most one row's menu should be open at any time, and choosing any of the three actions should close that row's menu and put its text back. Rows that have since been removed must not get in the way. The requests themselves stay as they are.

The menu state today is one private flag per row, `isShowPopMenu`, which `showHidePopMenu` flips. When the flag becomes true the method activates `PopMenu` and lowers `TextTransform` by 0.1; when it becomes false it deactivates the menu and raises the text by the same amount. Nothing in that method looks beyond its own row, so a row has no means of learning that another one is already open. The only way back to the closed state is a second click on the same background.

The action branches have the matching gap. The equipment, delete and chat branches of `on_release` go straight to filling a payload or posting a message, and none of them touches the flag or the menu. After a private chat request the friend page is asked to hide while the row still counts as open. If the page is merely hidden and shown again later, which is probably what that request does, the player comes back to a menu left over from a finished choice.

Two rows make this concrete. Say row A has its text at y 2.0 and row B at y 1.0. Under the present lines a click on A's background gives 1.9 with A's menu active, and a click on B's background gives 0.9 with B's menu active, while A stays at 1.9 and open. With the new lines the second click first closes A, which returns its text to 2.0 up to float rounding, and only then opens B at 0.9.

Now take B and choose the private chat. At present B's text stays at 0.9, its flag stays true, and the next background click only closes the leftover menu. Under the new code the menu is deactivated, the text goes back to about 1.0 and the flag is false before the chat message leaves. The next background click therefore opens the menu, which is what a player expects from a row that looks closed.

To know about another row, the class needs something shared. I use a static reference, `openItem`, to the row whose menu is open. A broadcast through `NotificationCenter` would fit the style of this code, but every row would then have to observe a message and filter out its own, for a fact that always concerns at most one row. Having the owning list track the open row would need cooperation from another class, while the flag and the movement are private here.

The static is shared by every instance of the class, so if two friend lists were ever on screen together, opening a menu in one would close the menu in the other. I accept that, because it matches the rule of one open menu at any time. Keeping one entry per `Slip` would be possible, yet it brings a collection to maintain for a case I have no sign of.

A toggle alone is no longer enough, since an action or another row must be able to say "close" without knowing the current state. So I split it into `openPopMenu` and `closePopMenu`, and `showHidePopMenu` merely chooses between them. `closePopMenu` returns at once when the menu is not shown. That check matters: if one of the action buttons can be pressed while the menu is closed, an unconditional close would raise the text by 0.1 every time and it would creep upwards.

Both directions share one movement, so it goes into `movePopText`, which takes a signed offset, and the distance becomes the constant `PopMenuTextShift` with the same value of 0.1. I keep the relative movement and do not store an absolute rest position. The position is in world space, and the list probably scrolls between opening and closing, so a remembered y would put the text in the wrong place after a scroll, whereas a relative shift stays correct.

Order matters in the action branches. I close the menu before anything is posted, because whoever receives a delete or hide request may deactivate or destroy the row in response. Closing afterwards would mean working on a view that could already be on its way out. The payload contents, the event names and the order of the two chat messages do not depend on the menu, so they remain as they are.

A static reference also raises the question of lifetime. A row that is destroyed while open would otherwise remain referenced, so `OnDestroy` clears `openItem` when it points at that row. I compare with `object.ReferenceEquals` there and in `closePopMenu`, since the question is purely whether it is the same instance, and Unity's own equality carries extra meaning for destroyed objects.

There is one further case: the view may be gone while the row component still exists. The controller assigns `Viewer` from a component it fetches from a viewer object, so the two may well have separate lifetimes. Opening a row therefore checks both `openItem` and `openItem.Viewer` before closing the old one; without that, a click on a healthy row could fail because of a dead one. In that situation the reference simply moves on to the new row.

One thing still has to be checked in the running game. The action buttons probably sit inside `PopMenu`, so closing it deactivates the pressed button while its own release notification is being delivered. The row itself is the observer, and it carries on to post the request, but if the button component does further work after notifying, such as starting a coroutine, that would need a look. The comments that describe the toggle also have to follow the new behaviour, including the one claiming that each toggle moves the text.

A test should use two rows with simple views and drive `on_release` with their button objects. It should pin that opening B deactivates A's menu and restores A's text within a small tolerance, and that a second click on B's background closes B. Each of the three actions should leave the menu inactive and still send its request, with the menu already closed when the receiver runs. An action on a row whose menu is closed must leave the text where it is. Finally, destroying an open row, or only its view, and then opening another should work without an exception.

@@ -3,8 +3,9 @@
  * SetFriendData registers the four button observers, stores the friend's id and nickname, and
  * picks the head and status icons from sex and loginState. on_release ignores clicks the row's
  * Slip refuses, so MySlip must be set before the first click. The background button toggles a
- * pop-up menu, while the other buttons post "main_on_event" requests to view the friend's
- * equipment, delete the friend, or start a private chat and hide the friend page.
+ * pop-up menu, and opening it closes the menu of any other row. The other buttons close the menu
+ * and post "main_on_event" requests to view the friend's equipment, delete the friend, or start a
+ * private chat and hide the friend page.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
   int friendId;
   string friendName;
   bool isShowPopMenu = false;
+  /// <summary>
+  /// The row whose menu is open, or null. It is shared by all rows so that only one menu shows.
+  /// </summary>
+  static M_Friends_Item openItem;
+  /// <summary>
+  /// Distance TextTransform moves down while the menu is open.
+  /// </summary>
+  const float PopMenuTextShift = 0.1f;
   public Slip MySlip;
   /// <summary>
   /// Observers are added on every call, so each call adds another registration to the four buttons.
@@ -64,6 +73,10 @@
     this.Viewer.CancelFriendBtn.AddObserver(((object) (this)), "on_release");
     this.Viewer.ChatBtn.AddObserver(((object) (this)), "on_release");
   }
+  /// <summary>
+  /// The three action buttons close the menu before they post anything, because a receiver may hide
+  /// or remove this row.
+  /// </summary>
   public virtual void on_release(Notification e) {
     // The row's Slip decides whether a click counts, which keeps a scroll gesture from acting as a
     // press.
@@ -77,6 +90,7 @@
       this.showHidePopMenu();
     } else {
       if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(e.data, this.Viewer.CheckHeroBtn.transform.gameObject)) {
+        this.closePopMenu();
         // This asks for the equipment view of the friend by nickname, with WindId 63 and node
         // "GameContainer" rather than the friend page.
         Reflect.setField(((object) (payload)), "WindId", ((object) (63)));
@@ -88,6 +102,7 @@
         NotificationCenter.DefaultCenter().PostNotification(((object) (this)), "main_on_event", ((object) (sendObj)));
       } else {
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(e.data, this.Viewer.CancelFriendBtn.transform.gameObject)) {
+          this.closePopMenu();
           Reflect.setField(((object) (payload)), "DelPlayerId", ((object) (this.friendId)));
           Reflect.setField(((object) (sendObj)), "EventNode", ((object) ("Friend_Page")));
           Reflect.setField(((object) (sendObj)), "EventFrom", ((object) ("UIFriend_Page")));
@@ -96,6 +111,7 @@
           NotificationCenter.DefaultCenter().PostNotification(((object) (this)), "main_on_event", ((object) (sendObj)));
         } else {
           if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(e.data, this.Viewer.ChatBtn.transform.gameObject)) {
+            this.closePopMenu();
             // The chat request goes to the local Msger with the nickname as data. A separate
             // "Hide" event then closes the friend page through the default centre.
             this.Msger.PostNotification(((object) (this)), "Private_Chat", this.friendName);
@@ -112,23 +128,54 @@
     }
   }
   /// <summary>
-  /// Each toggle moves TextTransform by 0.1, down when the menu opens and up when it closes, so an
-  /// even number of toggles brings the text back to where it started.
+  /// Closes this row's menu when it is open and opens it otherwise.
   /// </summary>
   void showHidePopMenu() {
-    this.isShowPopMenu = !this.isShowPopMenu;
     if (this.isShowPopMenu) {
-      this.Viewer.PopMenu.SetActive(true);
-      float tempY = (this.Viewer.TextTransform.position.y - 0.1f);
-      UnityEngine.Vector3 tempPos = this.Viewer.TextTransform.position;
-      tempPos.y = tempY;
-      this.Viewer.TextTransform.position = tempPos;
+      this.closePopMenu();
     } else {
-      this.Viewer.PopMenu.SetActive(false);
-      float tempY1 = (this.Viewer.TextTransform.position.y + 0.1f);
-      UnityEngine.Vector3 tempPos1 = this.Viewer.TextTransform.position;
-      tempPos1.y = tempY1;
-      this.Viewer.TextTransform.position = tempPos1;
+      this.openPopMenu();
+    }
+  }
+  /// <summary>
+  /// Closes the menu of the row that was open before, then shows this one and moves the text down.
+  /// </summary>
+  void openPopMenu() {
+    // The earlier row, or only its view, may have been destroyed while its menu was open.
+    if ((openItem != null) && (openItem.Viewer != null)) {
+      openItem.closePopMenu();
+    }
+    openItem = this;
+    this.isShowPopMenu = true;
+    this.Viewer.PopMenu.SetActive(true);
+    this.movePopText(-PopMenuTextShift);
+  }
+  /// <summary>
+  /// Hides the menu and moves the text back up. Does nothing when the menu is not open, so the text
+  /// never moves up without having moved down first.
+  /// </summary>
+  void closePopMenu() {
+    if (!this.isShowPopMenu) {
+      return;
+    }
+    this.isShowPopMenu = false;
+    if (object.ReferenceEquals(openItem, this)) {
+      openItem = null;
+    }
+    this.Viewer.PopMenu.SetActive(false);
+    this.movePopText(PopMenuTextShift);
+  }
+  /// <summary>
+  /// The move is relative, so it stays right when the list has scrolled in the meantime.
+  /// </summary>
+  void movePopText(float offsetY) {
+    UnityEngine.Vector3 tempPos = this.Viewer.TextTransform.position;
+    tempPos.y = (tempPos.y + offsetY);
+    this.Viewer.TextTransform.position = tempPos;
+  }
+  void OnDestroy() {
+    if (object.ReferenceEquals(openItem, this)) {
+      openItem = null;
     }
   }
 }
